Every load downloads all remote localizations that neither the cache nor the bundled resources hold at the current version. A player who only reads one language still waits for, and stores, all the others.

Let the calling code say which language codes it wants, so that later loads fetch only those. With no choice made, loading stays as it is. Builds that write into resources must still fetch every language. Languages left out must stay known to the cache and be fetched by a later load once wanted. If the remote offers none of the wanted languages, fetch as if no choice was made.

CollectAllLocalizationsToUpdate decides which languages a load downloads, and it walks versions.Localization.Languages in both of its branches. The full branch, taken in resources mode or when both snapshots are null, queues everything. The other branch queues a language when neither _localVersion nor _resourcesVersion reports an equal version for it. Nothing there asks whether anybody wants the language, so the amount of work depends only on what the remote file lists.

Take a remote file with en at version 3, de at version 5 and fr at version 2, and a device whose cache and resources hold none of these versions. The present lines queue all three, even if the player only ever reads English. If the wanted set is just en, the new lines queue en at version 3 and nothing else. If the wanted set is en and de and the cache already has en at version 3, only de is queued, because the version comparison still runs on whatever was selected.

The choice belongs in collection and not in the download step. Skipping inside the worker or inside the method that fetches one language would mean returning a made-up success or failure for something that was never attempted. The localization manager also subscribes to onLocalizationWasUpdated, and I would not want it told about a language nobody tried to fetch. When a language is never queued, those questions do not come up.

I also don't want to trim versions.Localization.Languages itself, tempting as that is. CleanUpLocalizations walks the same table to add missing languages to the cache, so trimming it would make the cache forget languages the remote does offer. The loader asks this class for all available languages, and that answer probably feeds a language menu, so it has to stay complete. I therefore build a separate selection in SelectLanguagesToLoad and leave the remote table untouched.

That placeholder logic also gives me the later fetch for free. A remote language absent from the cache is added with a LanguageInfo of version 0. If de is left out today it sits at 0, and once de is wanted, a later load compares 0 with 5, finds them different and queues it, unless resources already hold version 5. The comment there speaks only of languages waiting for their download, so I extend it to say that a language left out stays at 0 for this reason. A language cached earlier and then left out simply keeps its older entry.

Resources mode has to ignore the setting. A build that writes into resources has to bundle text for every player, so SelectLanguagesToLoad returns the full remote table whenever _saveToResources is true. The full branch also covers the case of two null snapshots, and there the choice does apply, since that is an ordinary device with nothing stored. The comment saying full mode queues every remote language would then be wrong, so I reword it to say it queues every selected language without comparing versions.

The awkward case is a wanted set with no match. If the caller asks for pt and the remote offers en, de and fr, a strict filter would queue nothing and could leave a fresh install with no text at all. I prefer to fall back to the full table, so all three are compared and queued as they are now. If at least one code matches, only the matches are used and the unknown codes are ignored. Matching is exact, because the codes are the keys of the remote table; a caller passing EN for en gets no match on that code.

For the entry point I follow the shape of SetBranch: an internal setter called before a load, here SetLanguagesToLoad. A constructor parameter would be fixed for the lifetime of the loader, while a player can change language in between. The setter copies the codes into a HashSet, so later changes to the caller's collection have no effect, and null or an empty collection goes back to no limit. The field starts as null, so existing callers, including the test that builds a loader and asks for its scripts, see no difference.

The loader class creates a second instance in one place and hands it the data objects callback there. When it starts using this setting it will have to pass the languages to that instance as well. I also still have to check what a reader gets for a language that sits at version 0 with no bundled copy; it is probably the same situation as a failed download, so a caller should include its fallback language in the set.

Tests should pin down the queue for the three-language example: all three with no choice, only en with en chosen, all three with pt chosen, and all three in resources mode whatever was chosen. One more should load with en, then with en and de, and check that de is still listed after the first load and fetched by the second.

@@ -84,6 +84,11 @@
 		/// action has been invoked.
 		/// </summary>
 		private Action<DataObjects, Action> _checkDataObjectsStatus;
+		/// <summary>
+		/// Language codes that localization downloads are limited to; null means that every remote
+		/// language is considered.
+		/// </summary>
+		private HashSet<string> _languagesToLoad;
 
 		internal void SetCheckDataObjectsMethod(Action<DataObjects, Action> checkDataObjectsStatus)
 		{
@@ -164,6 +169,18 @@
 			// An empty branch keeps the previous _downloadUrl rather than clearing it.
 			if (!string.IsNullOrEmpty(_branchName))
 			_downloadUrl = string.Format(_downloadUrlFormat, ConvertBranchName(_branchName));
+		}
+
+		/// <summary>
+		/// Limits the localization downloads of later loads to the given language codes, for
+		/// example "en" and "de"; null or an empty collection lifts the limit. Resources mode
+		/// ignores the limit, because a build has to bundle every language.
+		/// </summary>
+		internal void SetLanguagesToLoad(IEnumerable<string> languageCodes)
+		{
+			// Copied, so later changes to the caller's collection have no effect here.
+			var codes = languageCodes == null ? null : new HashSet<string>(languageCodes);
+			_languagesToLoad = codes?.Count > 0 ? codes : null;
 		}
 
 		public bool CanUseResources()
@@ -1096,14 +1113,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the remote languages that this load may download, without changing the remote
+		/// table, which CleanUpLocalizations still needs in full.
+		/// </summary>
+		private Dictionary<string, UNLocalizationInfo.LanguageInfo> SelectLanguagesToLoad(VersionFile versions)
+		{
+			var remoteLanguages = versions.Localization.Languages;
+			if (_saveToResources || _languagesToLoad == null)
+				return remoteLanguages;
+
+			var selectedLanguages = new Dictionary<string, UNLocalizationInfo.LanguageInfo>();
+			foreach (var language in remoteLanguages)
+			{
+				if (_languagesToLoad.Contains(language.Key))
+					selectedLanguages.Add(language.Key, language.Value);
+			}
+
+			// When the remote offers none of the wanted languages, all of them are considered, so
+			// that the game is not left without any text.
+			return selectedLanguages.Count > 0 ? selectedLanguages : remoteLanguages;
+		}
+
 		private List<LocalizationToUpdate> CollectAllLocalizationsToUpdate(VersionFile versions)
 		{
 			var localizationsToUpdate = new List<LocalizationToUpdate>();
-
-			// Full mode queues every remote language.
+			var languages = SelectLanguagesToLoad(versions);
+
+			// Full mode queues every selected language without comparing versions.
 			if (_saveToResources || (_localVersion == null && _resourcesVersion == null))
 			{
-				foreach (var versionsLanguage in versions.Localization.Languages)
+				foreach (var versionsLanguage in languages)
 				{
 					localizationsToUpdate.Add(new LocalizationToUpdate()
 					{
@@ -1114,7 +1154,7 @@
 			}
 			else
 			{
-				foreach (var versionsLanguage in versions.Localization.Languages)
+				foreach (var versionsLanguage in languages)
 				{
 					if (_localVersion == null || !_localVersion.HasEqualLocalization(versionsLanguage.Key, versionsLanguage.Value.Version))
 					{
@@ -1157,7 +1197,8 @@
 				if (!_localVersion.Localization.Languages.ContainsKey(language.Key))
 				{
 					// Languages new on the remote start at version 0 until their download syncs
-					// the real version.
+					// the real version. Languages left out by SetLanguagesToLoad stay at 0, so a
+					// later load can still queue them once they are wanted.
 					var langInfo = new UNLocalizationInfo.LanguageInfo(0);
 					_localVersion.Localization.Languages.Add(language.Key, langInfo);
 				}
